The screen tests open every menu only once, each in a fresh Main, and the thirteen menu rows are fixed to that one theory. Nothing checks what happens when a user clicks the same menu again, or moves from one menu to the next in the same window. A second copy of a screen could stack up in its container, or an earlier tab page could vanish, and the suite would still pass. I want the same menu table to drive these repeat and switching cases as well, with the same row and password checks on every screen.

Today the theory `MenuHandlerOpensItsScreenWithItsRows` gets its thirteen cases from `InlineData` attributes. Each case builds a new `Main` for the administrator, calls one handler through `Ui.Handler`, and checks the result. If the row names a tab page, that page must be visible and be the `SelectedTabPage` of `MainTabControl`. `Controls[0]` of the named `FluentDesignFormContainer` must have the expected screen type. Its grid must show the seeded cell text and must not show the seeded password "pw-kim". That covers the first opening of each screen well. It says nothing about a window that is already in use.

A real user rarely clicks a menu only once. They go back to 사업관리 after visiting 지출관리. They click the same menu twice by accident. They move between 거래처관리, the company list and the order list, and the last two share the page-less `Container`. The current test only ever reads `Controls[0]`, so a handler that adds a new screen without clearing the old one would pass. `Controls[0]` would still be the first copy, of the right type and with the right rows. The same goes for tab pages: the test checks the page it just opened and never looks at the pages opened before.

So I want two new cases. The first calls each handler twice on one `Main`. It then requires the same outcome as a single call, and also that exactly one control sits in the container. The second walks through every row of the table in order on a single `Main`. After each step it checks that the new screen is in place and alone in its container, that its page is selected, and that every page opened earlier is still visible.

The obvious way to feed these cases is to copy the thirteen `InlineData` lines onto each new method. That would triple the table, and adding a menu later would mean editing three places that can drift apart. Worse, the walk-through needs the table as data it can loop over, and attributes cannot give it that. So I move the rows into one public static member that yields `object[]` rows. Both theories read it through `MemberData`, and the walk-through enumerates it directly. The rows themselves stay as they are, with the same handler, page, container, type and cell text. The doc comment that explains the columns moves onto the new member, because that is now where the rows live.

The checks after a handler call would otherwise be written out three times: page visible and selected, screen type, seeded row, no password. I pull them into one static helper that takes the `Main` and four of the row values and returns the screen it found. The comment about "pw-kim" and the Staff screen moves into the helper with the check it explains. Nothing in those checks gets weaker. The original theory now just calls the handler and then the helper, so every assertion it made before it still makes. I also read the cells once into a `string[]` and test both `Contains` and `DoesNotContain` against the same array. That is the pattern the authority-zero fact already uses with `Ui.Cells`.

Reaching a container's controls takes `Ui.Field<FluentDesignFormContainer>(main, name).Controls`, and that expression appears in every test. I add a small `Hosted` helper that returns that collection, and a `Shown` helper that returns its first control. The new tests use `Hosted(...).Count` for the single-screen check. The three existing facts switch to `Shown`, which returns exactly the control they read today, so their behaviour does not change. The file header still says each screen is the first control of a named container, and `Shown` encodes exactly that, so the header stays true.

The walk-through needs `List<string>` to remember the pages opened so far, so `System.Collections.Generic` joins the usings. The same namespace gives the `IEnumerable<object[]>` return type of the table.

Some rows have a null page, so they need care. The original theory skips the page checks when `page` is null, and the helper keeps that condition. In the walk-through, a null page is neither checked nor added to the list of opened pages. Those handlers are still checked by container: one control, of the right type, with the seeded row. The walk-through also asserts that after each such handler every earlier page is still visible. My reasoning is that a screen placed in the shared container should not hide the tab pages the user already opened. Before relying on that, I still have to check how `Main` toggles `PageVisible`.

The stock screen is listed twice: once under `StockContainer` with a page, and once through `Category_ipgo_Click` into the shared `Container`. In the walk-through both open in the same `Main`. They use different containers, so one does not disturb the other's single-control check. The row text "40" is expected in both.

Take `Category_com_Click` followed by `Category_suju_Click`, the pair that shares `Container`. Under the present code the two never meet, because each runs in its own `Main`. In the walk-through, after `Category_com_Click`, `Hosted(main, "Container")` must hold one `Company`, and its grid must contain "본사". After `Category_suju_Click`, the same collection must hold one control, that control must be an `OrderTwo`, and its grid must contain "O-001". If the handler appended instead of replacing, the count would be 2 and `Controls[0]` would still be the `Company`. Both assertions would then fail, which is exactly what I want to catch.

Take `CategoryB_Click` twice in the repeat theory. Today there is no such case. With the new one, after two calls `사업관리` must still be visible and selected. `ProjectContainer` must hold exactly one `Project`, and its grid must show "스마트팩토리 구축" without "pw-kim". A handler that builds a fresh `Project` each time and adds it next to the old one would leave a count of 2 and fail here.

The walk-through runs as the administrator with authority "0", so `MainContainer` starts on `YM`. The table never names `MainContainer`, so the startup screen does not interfere with the single-control checks. Every `Main` here is built in a `using` block and never shown, like the original theory, so nothing is left open for `Dispose` beyond what `Ui.CloseAll` already handles. The Detail test still shows its `Main` on purpose. Its only change is reading the screen through `Shown`.

I leave the data values, the expected texts and the names of the existing tests as they are. The only caller-visible difference is that the theory's cases now come from `MemberData`. Test explorers still list the same thirteen cases under the same method name, plus thirteen more under the repeat theory and one walk-through fact.

What these tests pin down is this. Each menu handler, on a first or repeated call, leaves exactly one screen of its type in its container, showing the seeded rows and never the password. Opening a page-bound screen selects that page and keeps every earlier page visible.

@@ -5,6 +5,7 @@
  * once per process, and Dispose closes the forms a test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.FluentDesignSystem;
@@ -33,25 +34,61 @@
             return Ui.Field<GridControl>(screen, "MainControl");
         }
 
+        static Control.ControlCollection Hosted(Main main, string container)
+        {
+            return Ui.Field<FluentDesignFormContainer>(main, container).Controls;
+        }
+
+        static Control Shown(Main main, string container)
+        {
+            return Hosted(main, container)[0];
+        }
+
+        /// <summary>
+        /// Checks what a handler left behind: its page visible and selected when it has one, the
+        /// screen type in its container, the seeded row in its grid and no password anywhere.
+        /// </summary>
+        static Control AssertOpened(Main main, string page, string container, Type screen, string row)
+        {
+            if (page != null)
+            {
+                Assert.True(Ui.Field<XtraTabPage>(main, page).PageVisible);
+                Assert.Same(Ui.Field<XtraTabPage>(main, page), Ui.Field<XtraTabControl>(main, "MainTabControl").SelectedTabPage);
+            }
+            Control shown = Shown(main, container);
+            Assert.IsType(screen, shown);
+            string[] cells = Ui.Cells(Grid(shown));
+            Assert.Contains(row, cells);
+            // pw-kim is the seeded member's password, so no listed screen may show it,
+            // including Staff, which lists members.
+            Assert.DoesNotContain("pw-kim", cells);
+            return shown;
+        }
+
         /// <summary>
         /// Each row gives a handler, the tab page it must show and select, the container the screen
         /// lands in, the screen type, and one seeded cell text. The page is null for handlers that
         /// open their screen in the shared Container without a page.
         /// </summary>
+        public static IEnumerable<object[]> Screens()
+        {
+            yield return new object[] { "CategoryB_Click", "사업관리", "ProjectContainer", typeof(Project), "스마트팩토리 구축" };
+            yield return new object[] { "CategoryCol_Click", "계산서관리", "CollectContainer", typeof(Collect), "1000000" };
+            yield return new object[] { "CategoryMon_Click", "지출관리", "DetailContainer", typeof(Detail), "장비" };
+            yield return new object[] { "CategoryInfo_Click", "정보관리", "InfoContainer", typeof(Basic), "개발팀" };
+            yield return new object[] { "Category_cus_Click", "거래처관리", "CustomerContainer", typeof(Customer), "한빛상사" };
+            yield return new object[] { "CategoryProduct_Click", "제품관리", "ProductContainer", typeof(Product), "센서" };
+            yield return new object[] { "CategoryMan_Click", "사원관리", "ManContainer", typeof(Staff), "김사원" };
+            yield return new object[] { "CategoryEtc_Click", "기타지출관리", "EtcContainer", typeof(Etc), "사무용품" };
+            yield return new object[] { "CategoryStock_Click", "재고관리", "StockContainer", typeof(Stock), "40" };
+            yield return new object[] { "CategoryDaily_Click", "작업일지관리", "DailyContainer", typeof(Daily_V2), "센서 설치" };
+            yield return new object[] { "Category_com_Click", null, "Container", typeof(Company), "본사" };
+            yield return new object[] { "Category_suju_Click", null, "Container", typeof(OrderTwo), "O-001" };
+            yield return new object[] { "Category_ipgo_Click", null, "Container", typeof(Stock), "40" };
+        }
+
         [Theory]
-        [InlineData("CategoryB_Click", "사업관리", "ProjectContainer", typeof(Project), "스마트팩토리 구축")]
-        [InlineData("CategoryCol_Click", "계산서관리", "CollectContainer", typeof(Collect), "1000000")]
-        [InlineData("CategoryMon_Click", "지출관리", "DetailContainer", typeof(Detail), "장비")]
-        [InlineData("CategoryInfo_Click", "정보관리", "InfoContainer", typeof(Basic), "개발팀")]
-        [InlineData("Category_cus_Click", "거래처관리", "CustomerContainer", typeof(Customer), "한빛상사")]
-        [InlineData("CategoryProduct_Click", "제품관리", "ProductContainer", typeof(Product), "센서")]
-        [InlineData("CategoryMan_Click", "사원관리", "ManContainer", typeof(Staff), "김사원")]
-        [InlineData("CategoryEtc_Click", "기타지출관리", "EtcContainer", typeof(Etc), "사무용품")]
-        [InlineData("CategoryStock_Click", "재고관리", "StockContainer", typeof(Stock), "40")]
-        [InlineData("CategoryDaily_Click", "작업일지관리", "DailyContainer", typeof(Daily_V2), "센서 설치")]
-        [InlineData("Category_com_Click", null, "Container", typeof(Company), "본사")]
-        [InlineData("Category_suju_Click", null, "Container", typeof(OrderTwo), "O-001")]
-        [InlineData("Category_ipgo_Click", null, "Container", typeof(Stock), "40")]
+        [MemberData(nameof(Screens))]
         public void MenuHandlerOpensItsScreenWithItsRows(string handler, string page, string container, Type screen, string row)
         {
             // Main is never shown here, and the handlers still fill their containers. The using
@@ -59,17 +96,22 @@
             using (Main main = new Main("관리자", "T01", "관리팀", "0"))
             {
                 Ui.Handler(main, handler);
-                if (page != null)
-                {
-                    Assert.True(Ui.Field<XtraTabPage>(main, page).PageVisible);
-                    Assert.Same(Ui.Field<XtraTabPage>(main, page), Ui.Field<XtraTabControl>(main, "MainTabControl").SelectedTabPage);
-                }
-                Control shown = Ui.Field<FluentDesignFormContainer>(main, container).Controls[0];
-                Assert.IsType(screen, shown);
-                Assert.Contains(row, Ui.Cells(Grid(shown)));
-                // pw-kim is the seeded member's password, so no listed screen may show it,
-                // including Staff, which lists members.
-                Assert.DoesNotContain("pw-kim", Ui.Cells(Grid(shown)));
+                AssertOpened(main, page, container, screen, row);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void MenuHandlerCalledAgainLeavesOneScreenInItsContainer(string handler, string page, string container, Type screen, string row)
+        {
+            using (Main main = new Main("관리자", "T01", "관리팀", "0"))
+            {
+                // A second click on the same menu must not stack another copy of the screen
+                // behind the first, and its page stays visible and selected.
+                Ui.Handler(main, handler);
+                Ui.Handler(main, handler);
+                AssertOpened(main, page, container, screen, row);
+                Assert.Equal(1, Hosted(main, container).Count);
             }
         }
 
@@ -81,7 +123,7 @@
                 // Authority "0" starts on YM. The collection dated Year-01-10 shows under month
                 // Year-01 with its 1000000, while the 2001-05-10 row stays out because it is not
                 // this year.
-                YM ym = Assert.IsType<YM>(Ui.Field<FluentDesignFormContainer>(main, "MainContainer").Controls[0]);
+                YM ym = Assert.IsType<YM>(Shown(main, "MainContainer"));
                 string[] cells = Ui.Cells(Grid(ym));
                 Assert.Contains(Db.Year + "-01", cells);
                 Assert.Contains("1000000", cells);
@@ -96,7 +138,7 @@
             {
                 // Authority "1" starts on TempMain, which lists the seeded member's own DAILY row
                 // but not the other member's row.
-                TempMain logs = Assert.IsType<TempMain>(Ui.Field<FluentDesignFormContainer>(main, "MainContainer").Controls[0]);
+                TempMain logs = Assert.IsType<TempMain>(Shown(main, "MainContainer"));
                 Assert.Contains("센서 설치", Ui.Cells(Grid(logs)));
                 Assert.DoesNotContain("계약 검토", Ui.Cells(Grid(logs)));
             }
@@ -110,7 +152,7 @@
             Main main = new Main("관리자", "T01", "관리팀", "0");
             main.Show();
             Ui.Handler(main, "CategoryMon_Click");
-            Detail detail = (Detail)Ui.Field<FluentDesignFormContainer>(main, "DetailContainer").Controls[0];
+            Detail detail = (Detail)Shown(main, "DetailContainer");
             Assert.Contains("출장", Ui.Cells(Grid(detail)));
             Assert.Contains("장비", Ui.Cells(Grid(detail)));
             // Only this year's detail rows appear at first. Year-01-15 and Year-01-20 are listed,
@@ -138,5 +180,29 @@
             Assert.Contains("장비", Ui.Cells(Grid(detail)));
             Assert.DoesNotContain("출장", Ui.Cells(Grid(detail)));
         }
+
+        [Fact]
+        public void OpeningEveryMenuInTurnKeepsEarlierPagesAndSelectsTheLatest()
+        {
+            using (Main main = new Main("관리자", "T01", "관리팀", "0"))
+            {
+                // One Main walks the whole menu table. Each step must leave exactly its own screen
+                // in its container, select its page, and keep every page opened before visible.
+                // The page-less handlers share Container, so each one replaces the screen before.
+                List<string> opened = new List<string>();
+                foreach (object[] data in Screens())
+                {
+                    string page = (string)data[1];
+                    string container = (string)data[2];
+                    Ui.Handler(main, (string)data[0]);
+                    AssertOpened(main, page, container, (Type)data[3], (string)data[4]);
+                    Assert.Equal(1, Hosted(main, container).Count);
+                    if (page != null)
+                        opened.Add(page);
+                    foreach (string earlier in opened)
+                        Assert.True(Ui.Field<XtraTabPage>(main, earlier).PageVisible);
+                }
+            }
+        }
     }
 }
